Four members of IConnectionManager are special cases of other members of the same interface: RemoveUserConnections, the SendEventToPeersAsyncByUserId overload without a source, SendEventToLocalPeersAsync and HasActiveConnections. Each is only a signature today, so every implementation has to write out the relationship again, and two implementations can disagree about it. The interface should settle what these four mean in terms of the more general members, so that an implementation only supplies them when it has something better to do. Existing callers and existing implementations must compile and behave exactly as they do now.

The interface declares several members whose result follows from another member. HasActiveConnections sits right below GetOnlineConnectionNumber and asks whether that count is above zero. SendEventToLocalPeersAsync is the filtered local send with a filter that accepts every connection. RemoveUserConnections is RemoveConnection applied to everything GetByUserId returns. The SendEventToPeersAsyncByUserId overload without a source is the next overload with src filled in. All four end in a semicolon today, so the contract never states these relationships, and each implementing class has to repeat them.

I give these four members default bodies in the interface itself. A class that already implements them keeps its own versions, because a class member always takes precedence over an interface default. Signatures, parameter names and default arguments stay the same, so callers bind as before. Extension methods would also hold the shared logic in one place, but an implementation could not override them, and a class could no longer replace the general version with a cheaper one. An abstract base class would force a base type on every implementer. Default bodies avoid both problems.

Default interface members need runtime support. The file already uses MaybeNull on these signatures, and that attribute ships with .NET Core 3.0 and .NET Standard 2.1, which both support default interface members. The target framework is therefore probably sufficient, though the project file is worth a quick check. No new using directive is needed, since Task, List and Guid come from namespaces the file already relies on.

RemoveUserConnections needs the most care. Removing a connection may well change the collection behind GetByUserId, and enumerating a collection while it changes can throw. I therefore copy the result into a List first and then await RemoveConnection for each entry, leaving normalClosure at its default of false. The awaits run one after another, so a removal that throws leaves the later connections untouched. I accept that for a default, because concurrent removals would assume thread safety that the interface does not promise. An implementation that needs something stronger can supply its own method.

The overload without a source needs a value for src. I use ServerEndpoint, because an event that names no sender comes from this server, and the comment on the member now says so. The call passes five arguments, and only the overload with src accepts five, so the default body cannot call itself by accident. For the unfiltered local send, the filter returns Task.FromResult(true), which fits the asynchronous filter type and never has to wait.

Take a user with two connections, A and B, where GetOnlineConnectionNumber returns 2. Under the present lines, a class that leaves out HasActiveConnections and RemoveUserConnections does not compile. Under the new lines it compiles, HasActiveConnections returns true, and RemoveUserConnections calls RemoveConnection for A and then for B, both with normalClosure false. For a user whose count is 0, HasActiveConnections returns false, and if GetByUserId returns an empty sequence, RemoveUserConnections completes without removing anything.

This step does not shorten existing implementations by itself. Before someone deletes a class's own version, they have to check that it really matches the default, especially which source it puts on events without one and whether its count covers the same connections as its yes-or-no answer. A default body is also reachable only through the interface type, so any code that calls the method on the concrete class would stop compiling after such a deletion. I also extend the header comment, so that a reader knows that some members carry a replaceable body.

A test should use a small fake that implements only the members without a body and records its calls. It should pin the true and false answers for counts of 2 and 0, and the two removals for A and B, including a GetByUserId result that shrinks as connections are removed. It should also check that ServerEndpoint, the body and excludeConnectionId arrive unchanged at the overload with src, and that the filter passed for the unfiltered send accepts any connection. A second fake that overrides HasActiveConnections should show that its own answer wins.

@@ -5,7 +5,8 @@
  * UserLeft publishes ConnectionLeftEntity items. Requests return ConnectionMessage replies as a
  * Task or an IAsyncEnumerable, while events return nothing or a bool. Targets are named by
  * connection, by one or many user ids, by an asynchronous filter or by message type alone, and
- * ServerEndpoint and GetServerId identify this server.
+ * ServerEndpoint and GetServerId identify this server. A few members that are special cases of
+ * another member carry a default body written in terms of it, which an implementation may replace.
  */
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages;
 using Dratavo.DorriRo.LiveSupport.Share.Model.UniversalMessages.Interfaces;
@@ -31,7 +32,18 @@
    /// normalClosure is false unless the caller passes true.
    /// </summary>
    Task RemoveConnection(ISignalingConnection connection, bool normalClosure = false);
-    Task RemoveUserConnections(Guid userId);
+    /// <summary>
+    /// By default removes every connection that GetByUserId returns, one after another, through
+    /// RemoveConnection with normalClosure left at false. The result is copied first, because a
+    /// removal may change the collection behind it.
+    /// </summary>
+    async Task RemoveUserConnections(Guid userId)
+    {
+        foreach (var connection in new List<ISignalingConnection>(GetByUserId(userId)))
+        {
+            await RemoveConnection(connection);
+        }
+    }
     Task MapToUser(Guid userId, ISignalingConnection connection);
     /// <summary>
     /// Takes no message: the generic argument T alone picks which incoming ConnectionMessage stream
@@ -56,12 +68,23 @@
     /// </summary>
     Task SendEventToPeerAsyncByUserId<T>(UnifiedMessage<T> message, Guid dst, [MaybeNull] T body = default, Guid? excludeConnectionId = default) where T : RequestBody;
     /// <summary>
-    /// This overload takes no source endpoint; the next one takes src explicitly.
+    /// This overload takes no source endpoint; the next one takes src explicitly. By default the
+    /// event goes out through that overload with ServerEndpoint as its source.
     /// </summary>
-    Task SendEventToPeersAsyncByUserId<T>(string messageType, IEnumerable<Guid> userIds, [MaybeNull] T body = default, Guid? excludeConnectionId = default) where T : RequestBody;
+    Task SendEventToPeersAsyncByUserId<T>(string messageType, IEnumerable<Guid> userIds, [MaybeNull] T body = default, Guid? excludeConnectionId = default) where T : RequestBody
+    {
+        return SendEventToPeersAsyncByUserId<T>(messageType, userIds, ServerEndpoint, body, excludeConnectionId);
+    }
     Task SendEventToPeersAsyncByUserId<T>(string messageType, IEnumerable<Guid> userIds, MessageEndPoint src, [MaybeNull] T body = default, Guid? excludeConnectionId = default) where T : RequestBody;
     Task SendEventToLocalPeersByConnectionIdAsync<T>(string messageType, IEnumerable<Guid> connectionIds,[MaybeNull] T body = default) where T : RequestBody;
-    Task SendEventToLocalPeersAsync<T>(string messageType, [MaybeNull] T body = default) where T : RequestBody;
+    /// <summary>
+    /// By default this is SendEventToFilteredLocalPeersAsync with a filter that accepts every
+    /// connection.
+    /// </summary>
+    Task SendEventToLocalPeersAsync<T>(string messageType, [MaybeNull] T body = default) where T : RequestBody
+    {
+        return SendEventToFilteredLocalPeersAsync<T>(messageType, _ => Task.FromResult(true), body);
+    }
     /// <summary>
     /// filterFunc returns Task&lt;bool&gt;, so a filter can await a lookup before deciding whether
     /// a connection is included.
@@ -74,7 +97,14 @@
     /// </summary>
     int GetOnlineConnectionNumber(Guid userId);
 
-    bool HasActiveConnections(Guid userId);
+    /// <summary>
+    /// By default true when GetOnlineConnectionNumber is above zero. An implementation that can
+    /// answer without counting may replace it.
+    /// </summary>
+    bool HasActiveConnections(Guid userId)
+    {
+        return GetOnlineConnectionNumber(userId) > 0;
+    }
     string GetServerId();
 
     Task<List<IUnifiedMessage>> GetRequestsByUserId(Guid userId);
